The card reveal does not begin until the texture of every card in the account has come back, so one slow picture keeps the player looking at the filter even when the first card is ready. An account with no cards never gets past the filter, and the finished event never comes.

Please let the reveal begin as soon as the first card can be shown, keeping the card order and holding only for a card that is still loading. A click should also end the reveal during such a hold. With no cards, the effect should finish straight away. Each run should cover the cards held when it starts and show no picture left over from an earlier run.

The delay comes from how the present code counts. PlayGacya sets _loadCount to the number of cards and requests a texture for each. OnLoadTexture lowers the count on every callback, and only when it reaches zero does it activate the object and start CoPlayAnimation. The reveal itself shows one card at a time, so it never needs the whole set at once. It needs the first card now and the second only after the first clip and its two-second pause.

Take three cards whose callbacks arrive after 1, 2 and 9 seconds, and suppose the clip lasts 3 seconds. Under the present lines nothing starts until second 9, and with 5 seconds per card the sequence ends at about second 24. Under the new lines card one starts at second 1, card two at second 6 and card three at second 11. By then its texture has been in for two seconds, so the sequence ends at about second 16 without holding at all.

The empty account is a different failure of the same counting. With zero cards, _loadCount is 0, but the ForEach makes no request, so no callback ever runs the comparison with zero. The filter has been told to fade in, _isRunnning stays set, and nothing leads to FinishAnimation. A start that hangs on the first card would have the same hole, so PlayGacya now calls FinishAnimation itself when there are no slots. The event is then raised before PlayGacya returns, so a caller has to subscribe before calling it, which is the natural order anyway.

The simplest idea would be to keep the texture array and start on the callback for index 0. That is not enough, because a null entry could then mean either that the load failed or that it has not come back yet, and the coroutine must continue in the first case and wait in the second. I therefore give each card a small CardSlot holding the texture and an isLoaded flag. A failed load sets the flag and leaves the texture null, so it still cannot stall the sequence.

Starting early also brings a hazard that the present code hardly meets. Today the reveal starts only after the last callback, so a click that ends it has no loads left behind it. Once the reveal can be ended while card three is still loading, that callback may arrive after the finish, or even during a second run. If it wrote by index into a shared array, it could put an old picture into the new run.

Making the slots belong to one run solves this without a run number. PlayGacya builds a new array each time, and each request's callback captures its own CardSlot. A late callback fills a slot that nobody reads any more. It cannot start anything either, because OnLoadTexture starts the coroutine only while _isRunnning is set and the slot is the first one of the current array. FinishAnimation drops the array, which also stops the component from holding on to the card textures between runs.

I capture the slot in the callback rather than sending it as the request's data argument. The present OnLoadTexture lowers the count even when data is null, so it does not depend on the loader handing that value back after a failure. Whether the loader always does so still has to be checked, and if it did not, a slot carried in data would never be marked and the reveal would wait forever. With the capture the question does not matter, and the data argument can simply be null.

The order inside PlayGacya matters. The loader may answer at once for an asset it already holds, in which case the first callback starts CoPlayAnimation before the remaining requests have gone out. For that reason every slot is created before the first request. The coroutine can then read the full length and find the second slot present and not yet loaded, whatever the timing.

Per-run slots also settle two smaller faults in the old array. It is kept from one run to the next, so when a load fails in a later run, the slot still holds the earlier run's texture and the wrong card is shown. The coroutine also rereads the live card count on each pass, so if the list grew past the array while the reveal was running, the index would go out of range. The new loop runs over the slots made at the start, so cards added or taken away meanwhile do not affect that run.

The click handling needs to follow. OnGUI accepts a click only while the clip is playing, and during a hold for a texture no clip is playing, so the player could not leave a reveal stuck on a slow download. I add _isWaitingTexture, which is set only around the hold, and let OnGUI accept either condition. Clicks during the two-second pause remain ignored as they are now. FinishAnimation clears the flag, because stopping the coroutine in the middle of a hold would otherwise leave it set.

I considered activating the object as soon as PlayGacya is called and letting the coroutine wait for the first card too. That would put the card object on screen before it has a picture, so activation stays tied to the first card's callback. During a later hold the object simply stays as the previous clip left it, much as it does during the pause today.

A test with a fake loader should pin down a few cases. Answering only the first request must start the reveal, and answering only the third must not. A null asset for the middle card must still lead on to the next one. Ending by click during a hold, starting again and then delivering the old callback must leave the new run's slots untouched. An empty list must raise the finished event exactly once and allow another PlayGacya afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays a card-reveal effect once for each card in the user's card data: PlayGacya fades a filter
- * in and requests every card's texture, OnLoadTexture stores each by the index sent with its
- * request and starts CoPlayAnimation after the last callback, and FinishAnimation, reached at the
- * end or by a click during the effect, hides everything, fades the filter out and raises
+ * in and requests every card's texture, OnLoadTexture stores each in the slot of its card and
+ * starts CoPlayAnimation once the first card is in, CoPlayAnimation waits for any later card that
+ * is still loading, and FinishAnimation, reached at the end, by a click during the effect or such
+ * a wait, or at once when there are no cards, hides everything, fades the filter out and raises
  * onGacyaEffectFinished. _isRunnning keeps a second run from starting and the finish from running
  * twice.
  */
@@ -18,13 +19,20 @@
 	[SerializeField] private GameObject _animationCard;
 	[SerializeField] private UISprite _filter;
 	[SerializeField] private bool _isRunnning = false;
-	private Texture[] _textures;
+	/// <summary>
+	/// One card of a run. isLoaded tells a failed load (null texture) from one still under way.
+	/// </summary>
+	private class CardSlot {
+		public Texture texture;
+		public bool isLoaded;
+	}
+	// Made anew by each PlayGacya, in card order, and dropped when the run finishes.
+	private CardSlot[] _slots;
+	// True while CoPlayAnimation is held up by a card that is still loading.
+	private bool _isWaitingTexture = false;
 	
 	void Awake() {
 		this._isRunnning = false;
-		// Starts at 10 slots and grows in PlayGacya to fit the card count. Each card index is
-		// used as its slot.
-		this._textures = new Texture[10];
 	}
 
 	public void PlayGacya() {
@@ -36,57 +44,60 @@
 		TweenAlpha.Begin (_filter.gameObject, 0.5f, 1f);
 
 		List<TDCardData> listCardData = TDDataManager.instance.userData.cardData;
-		this._loadCount = listCardData.Count;
-		if (listCardData.Count > this._textures.Length) {
-			System.Array.Resize(ref this._textures, listCardData.Count);
+		// All slots exist before the first request, since a callback may come back at once.
+		this._slots = new CardSlot[listCardData.Count];
+		for (int i = 0; i < this._slots.Length; ++i) {
+			this._slots[i] = new CardSlot();
+		}
+		if (this._slots.Length == 0) {
+			FinishAnimation();
+			return;
 		}
 		int index = 0;
 		listCardData.ForEach((TDCardData c) => {
+			CardSlot slot = this._slots[index++];
 			AssetBundleLoader.instance.LoadAsset(
 				TDAssetName.GetCardTexture(c.cardId, Card.CardSize.M),
-				this.OnLoadTexture,
+				(assetBundle, data) => this.OnLoadTexture(slot, assetBundle),
 				null,
 				null,
-				index++);
+				null);
 		});
 	}
-	private int _loadCount = 0;
 	/// <summary>
-	/// Each callback decrements the count whether or not a texture arrived, so a failed load leaves
-	/// a null slot instead of stalling the sequence.
+	/// Each callback marks its card as loaded whether or not a texture arrived, so a failed load
+	/// leaves a null texture instead of stalling the sequence. A callback that outlives its run
+	/// only fills a slot that nothing reads any more.
 	/// </summary>
-	private void OnLoadTexture(UnityEngine.Object assetBundle, object data = null) {
-		if (assetBundle != null) {
-			if (data != null) {
-				Texture t = assetBundle as Texture;
-				if (t != null) {
-					if (data is int) {
-						int index = (int)data;
-						this._textures[index] = t;
-					}
-				}
-			}
-		}
-		--this._loadCount;
-		if (this._loadCount <= 0) {
+	private void OnLoadTexture(CardSlot slot, UnityEngine.Object assetBundle) {
+		slot.texture = assetBundle as Texture;
+		slot.isLoaded = true;
+		if (this._isRunnning && slot == this._slots[0]) {
 			this.gameObject.SetActiveRecursively(true);
 			StartCoroutine("CoPlayAnimation");
 		}
 	}
 	void OnGUI() {
-		if (this._gacyaEffect.isPlaying && Event.current.isMouse && Input.GetMouseButton(0)) {
+		bool canSkip = this._gacyaEffect.isPlaying || this._isWaitingTexture;
+		if (canSkip && Event.current.isMouse && Input.GetMouseButton(0)) {
 			StopAllCoroutines();
 			FinishAnimation();
 		}
 	}
 	/// <summary>
-	/// Shows each card for the length of the clip plus two seconds; the loop rereads the card count
-	/// each pass.
+	/// Shows each card for the length of the clip plus two seconds, first waiting for its texture
+	/// if that is still loading. The cards are those counted when PlayGacya was called.
 	/// </summary>
 	private IEnumerator CoPlayAnimation() {
 		int index = 0;
-		while (index < TDDataManager.instance.userData.cardData.Count) {
-			this._animationCard.renderer.material.mainTexture = this._textures[index];
+		while (index < this._slots.Length) {
+			CardSlot slot = this._slots[index];
+			this._isWaitingTexture = true;
+			while (!slot.isLoaded) {
+				yield return 0;
+			}
+			this._isWaitingTexture = false;
+			this._animationCard.renderer.material.mainTexture = slot.texture;
 			this._gacyaEffect.Play("gatya");
 			while (this._gacyaEffect.isPlaying) {
 				yield return 0;
@@ -102,6 +113,8 @@
 			return;
 		}
 		_isRunnning = false;
+		_isWaitingTexture = false;
+		_slots = null;
 		_gacyaEffect.Stop();
 		this.gameObject.SetActiveRecursively(false);
 		TweenAlpha.Begin (this._filter.gameObject, 0.5f, 0f);
